The load list tests for the DIWA hybrid download only ever look at a normal download. The forced full download is switched on merely as a step towards rebuilding the list, and nothing is checked while it is on, so a collector that ignored the forced setting would still satisfy every test. Please cover the forced full download as well: with matching hardware, the load list should be ready and contain loader, SC software, software and data set, however many of the parts are already in the ECU. The existing normal-download checks must stay as they are.

The helper that rebuilds the load list, Recheck, assigns ForcedFullDownload true and then false. Its comment says why: the sequence ends on false so that the rebuilt list reflects a normal, non-forced download. That is right for the tests that use it, but it also means the forced state exists only between two adjacent assignments. Whatever list the collector builds at that moment is overwritten before any assertion can read it.

The consequence is a quiet gap. Suppose the collector rebuilt its list whenever the property was assigned but never looked at the value. After Recheck the list would be the normal one, exactly as it is with a correct collector, and the tests could not tell the two apart. The property has a meaning of its own, a full download regardless of what the ECU holds, and that meaning is what needs pinning down.

The most direct remedy is to let Recheck end on either value. I give it an optional bForcedFullDownload argument that defaults to false, assign the opposite value first and the wanted value second. A call without the argument still assigns true and then false, so the present tests drive the collector through the same sequence as before. A call with true assigns false and then true, and leaves the collector in the forced state when the assertions run.

I considered setting ForcedFullDownload to true directly in the new test, without Recheck. That would probably work on a fresh collector, but it rests on the property starting out false and it sidesteps the convention in the header comment that inputs come first and Recheck comes last. If the setter skips an assignment that changes nothing, which I have not verified, a lone assignment would be fragile. Going through the opposite value guarantees that the second assignment is a real change in both directions.

Take a collector with M300 for both hardware names and with loader, SC software and software all marked as being in the ECU. Under the present lines, Recheck assigns true, then false, and the list a test can read is the normal one, from which the parts already present are meant to be absent. With the new argument set to true, the last assignment is true, and the test expects all four load flags to be true and LoadListReady to be true. If the collector ignored the forced value, the loader, SC software and software flags would presumably come out false and the test would fail.

The other end of the range matters less but is worth a row. With none of the three parts in the ECU, everything should be loaded whether the download is forced or not, so that row cannot distinguish the two modes. It does show that forcing takes nothing away from the list. Between the two ends I mark the parts one at a time, in the order loader, SC software, software, so that a failure points to the first part whose presence wrongly removes it from a forced download.

The new test needs the same three inputs that the normal-download test sets by hand: RequestedLoaderIsInECU, RequestedSCSoftwareIsInECU and RequestedSoftwareIsInECU. I move those assignments into a small helper, SetPartsInECU, and use it in both places. That keeps the argument order identical for the two tests, which is useful because three positional booleans are easy to swap. The normal test assigns the same values to the same properties before its Recheck, so its meaning does not change.

I deliberately keep the hardware names equal in the forced rows. Whether a forced download should also override a hardware mismatch is a separate question, and I cannot settle it from what these tests say. Writing an expectation for it would be guessing at a rule that concerns which ECU may be flashed at all. In the same way, the content flags stay valid through CreateCollector, as the header comment promises, so the forced setting and the parts in the ECU are the only things the new test is about. The expectation that a forced list contains everything comes from the property's name and the contrast with a normal download, and should be checked by running the test against the collector.

Some comments have to follow. The header describes Recheck as only recomputing the list, and should mention that it does so for a normal download unless a forced one is asked for. The class summary lists what is covered and gains the forced full download. The comment within Recheck claims that the sequence ends on false, which is no longer always true, so it now explains the opposite-then-wanted order instead.

@@ -2,7 +2,8 @@
  * Tests how the hybrid download collector builds its load list from the parts already in the ECU
  * and from the hardware names. CreateCollector marks every content as valid, so only the inputs
  * under test vary. Recheck makes the collector recompute the list from the properties set before
- * it. For that reason, each test sets its inputs first and calls Recheck last.
+ * it, for a normal download unless a forced one is asked for. For that reason, each test sets its
+ * inputs first and calls Recheck last.
  */
 using CallaRel.Pages;
 using Xunit;
@@ -10,8 +11,8 @@
 namespace CallaRel.Tests
 {
     /// <summary>
-    /// DIWA hybrid download: loader, SC software, software and data set in the load list, and the
-    /// hardware check that accepts an "M3xx" ECU.
+    /// DIWA hybrid download: loader, SC software, software and data set in the load list, the forced
+    /// full download, and the hardware check that accepts an "M3xx" ECU.
     /// </summary>
     public class DownloadHybridDataCollectorTests
     {
@@ -32,14 +33,25 @@
         }
 
         /// <summary>
-        /// Switching the forced download on and off is the public way to rebuild the load list.
+        /// Switching the forced download on and off is the public way to rebuild the load list. The
+        /// list is left in the normal state, or in the forced one if bForcedFullDownload is set.
         /// </summary>
-        private static void Recheck(DIWAHybridDownloadDataCollector objCollector)
+        private static void Recheck(DIWAHybridDownloadDataCollector objCollector, bool bForcedFullDownload = false)
         {
-            // The sequence ends on false, so the rebuilt list reflects a normal, non-forced
-            // download.
-            objCollector.ForcedFullDownload = true;
-            objCollector.ForcedFullDownload = false;
+            // The opposite value comes first, so the second assignment is always a change and the
+            // rebuilt list reflects the wanted kind of download.
+            objCollector.ForcedFullDownload = !bForcedFullDownload;
+            objCollector.ForcedFullDownload = bForcedFullDownload;
+        }
+
+        /// <summary>
+        /// Marks which of the requested parts the ECU already holds.
+        /// </summary>
+        private static void SetPartsInECU(DIWAHybridDownloadDataCollector objCollector, bool bLoaderInECU, bool bSCInECU, bool bSoftwareInECU)
+        {
+            objCollector.RequestedLoaderIsInECU = bLoaderInECU;
+            objCollector.RequestedSCSoftwareIsInECU = bSCInECU;
+            objCollector.RequestedSoftwareIsInECU = bSoftwareInECU;
         }
 
         /// <summary>
@@ -55,14 +67,32 @@
         public void LoadList_PartsInECU_FlashesOnlyMissingParts(bool bLoaderInECU, bool bSCInECU, bool bSoftwareInECU, bool bLoadLoader, bool bLoadSC, bool bLoadSoftware, bool bLoadDataSet)
         {
             DIWAHybridDownloadDataCollector objCollector = CreateCollector("M300", "M300");
-            objCollector.RequestedLoaderIsInECU = bLoaderInECU;
-            objCollector.RequestedSCSoftwareIsInECU = bSCInECU;
-            objCollector.RequestedSoftwareIsInECU = bSoftwareInECU;
+            SetPartsInECU(objCollector, bLoaderInECU, bSCInECU, bSoftwareInECU);
 
             Recheck(objCollector);
 
             Assert.True(objCollector.LoadListReady);
             Assert.Equal(new[] { bLoadLoader, bLoadSC, bLoadSoftware, bLoadDataSet },
+                new[] { objCollector.LoadLoader, objCollector.LoadSCSoftware, objCollector.LoadSoftware, objCollector.LoadDataSet });
+        }
+
+        /// <summary>
+        /// A forced full download loads all four parts, however many of them the ECU already holds.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void LoadList_ForcedFullDownload_FlashesAllParts(bool bLoaderInECU, bool bSCInECU, bool bSoftwareInECU)
+        {
+            DIWAHybridDownloadDataCollector objCollector = CreateCollector("M300", "M300");
+            SetPartsInECU(objCollector, bLoaderInECU, bSCInECU, bSoftwareInECU);
+
+            Recheck(objCollector, true);
+
+            Assert.True(objCollector.LoadListReady);
+            Assert.Equal(new[] { true, true, true, true },
                 new[] { objCollector.LoadLoader, objCollector.LoadSCSoftware, objCollector.LoadSoftware, objCollector.LoadDataSet });
         }
 
